The historical background intro only behaves when it plays through once without interruption. If it is shown again or closed while the text is still being typed, the looping typewriter sound can carry on with nothing left to stop it. A callback from the earlier show may also reveal the Next button before the new text has been typed. The sound should end whenever the text finishes or disappears, and its source should not stay set to loop. Next should appear only when the current show's typing ends. An uninterrupted first show should play as it does today.

The typewriter sound is held only in a local variable, audioSource, inside ShowHistoryBackground. It is set to loop, and the only code there that stops it is the delegate added to te.onFinished. The sound therefore ends only if that particular delegate runs. Any path where typing is cut short leaves a looping source that nothing in this method can reach any more.

OnShow is one such path. It hides the Next button and then hides the words object, and hiding the words halts the typing without touching the sound. Say the first show got source A and the intro is shown again while A is still looping. The fade runs with A audible over an empty shade, and then ShowHistoryBackground asks for a second source, B. The new local refers to B, and A is known only to the old delegate still sitting in te.onFinished.

What happens to that old delegate depends on the typewriter, and the present order makes both outcomes bad. ResetToBeginning is called before onFinished.Clear. If rewinding does not report a finish, the old delegate is cleared unrun and A loops on indefinitely. If rewinding an active effect does report a finish, as NGUI's typewriter probably does, the old delegate runs: A stops, but m_closeBtn is switched on just as the new text starts. The comment above those lines promises that earlier shows cannot trigger extra callbacks, and this order does not keep that promise. The early button probably does not even need an interruption, because reactivating the words object seems to make the effect active again before the rewind.

The same concern applies to hiding. Some typewriter versions finish themselves when they are disabled, and OnShow hides the button before it hides the words. A delegate fired by the second step would undo the first. So I want old callbacks gone before the words are hidden, not merely before the rewind. Clearing them in OnShow covers both moments, since by the time the rewind happens the list is already empty. The clear in ShowHistoryBackground then has no work left, because the fade started by OnShow is what leads there.

The new delegate still has to be added after ResetToBeginning. Adding it first looks tidier, but if the rewind reports a finish the fresh callback would fire at once, stop the sound and show Next before a letter is typed. I keep that order and say so in the comment, because it is an easy thing to rearrange by accident. On a first show the words object may have no TypewriterEffect yet, so OnShow looks it up with GetComponent and skips the clear when there is none, leaving creation where it is now.

For the sound, the simplest idea is to turn the local into a field and stop it from OnShow. That fixes the repeated show but not a close in the middle of typing, which some other part of the program could probably trigger even though Next is still hidden. An OnDisable on UIHistoricalBackground itself would catch that, but XUI may well have its own OnDisable, and declaring another in the derived class could silently replace it. I would rather not depend on that.

Instead I give the sound an owner on the words object: a small nested MonoBehaviour, TypingSound, with Play, Stop and an OnDisable that calls Stop. The sound exists to accompany that text, so tying it to the text's own active state is the right lifetime. The SetActive(false) already in OnShow now silences it, and so does deactivating or destroying the whole UI, since Unity disables the child components too. If closing only moved the panel away without deactivating it, this would not trigger; I expect CloseUI deactivates or destroys, but that is worth checking.

Stop also puts loop back to false. The source comes from UIMgr.instance.PlaySound, and if the manager reuses sources, one left with loop set could make a later, unrelated sound repeat. Stop then drops its reference, so a second call does nothing and cannot cut off whatever that source plays next. That matters because the finish callback and OnDisable will both call it during an ordinary run. When PlaySound returns null, Play sets nothing and Stop has nothing to do, so the text is still typed and Next still appears.

Replaying the earlier example, the second OnShow clears the old callback, then hides the words, and TypingSound stops A with loop reset. After the fade, Play obtains B, the rewind has no callback to fire, and the new delegate is added. When typing ends, B stops and Next appears. For a single uninterrupted show with source A, the sequence is what it was: A loops while the text is typed, then stops, then Next is revealed.

A play mode test should pin the interrupted cases: show, wait until typing starts, show again, and check that the first source is neither playing nor looping and that Next stays inactive until the second typing ends. A second case should close the UI during typing and check for silence, and a third should show it again after a complete run, where an early Next is the thing to catch. The missing-sound path deserves a check too, since Next must still turn up there.

@@ -3,7 +3,8 @@
  * is typed out with a looping typewriter sound, and only after typing ends does the Next button
  * appear. OnShow hides the button and the text and starts the fade. The fade's finish callback
  * starts the typing, and the typing's finish callback stops the sound and reveals Next. Next
- * closes this UI and starts a battle seeded from config.
+ * closes this UI and starts a battle seeded from config. The sound belongs to the text object,
+ * so hiding the text for any other reason (a new show, closing the UI) ends the sound as well.
  */
 using UnityEngine;
 
@@ -42,6 +43,15 @@
         m_closeBtn.SetActive(false);
 
         m_lbl = GameObjectEx.FindSubObjectRecursive(gameObject, "words");
+        // An earlier show may have been interrupted while typing. Its finish callback is dropped
+        // before the text is hidden, so that neither hiding nor rewinding the typewriter can
+        // reveal Next too early.
+        var oldTypewriter = m_lbl.GetComponent<TypewriterEffect>();
+        if (oldTypewriter != null)
+        {
+            oldTypewriter.onFinished.Clear();
+        }
+        // This also ends a typewriter sound that is still looping, see TypingSound.
         m_lbl.SetActive(false);
 
         var bk = GameObjectEx.FindSubObjectRecursive(gameObject, "dark_shade");
@@ -62,30 +72,56 @@
         m_lbl.SetActive(true);
         NGUIEx.SetTextKey(m_lbl.GetComponent<UILabel>(), "s_historical_background");
 
-        AudioSource audioSource = UIMgr.instance.PlaySound("sound/ui_typewriter");
+        var typingSound = m_lbl.CheckAddComponent<TypingSound>();
+        typingSound.Play("sound/ui_typewriter");
 
-        // If no sound source comes back, the text is still typed out and Next still appears,
-        // just without the typewriter sound.
-        if (audioSource != null)
+        var te = m_lbl.gameObject.CheckAddComponent<TypewriterEffect>();
+        // Callbacks of earlier shows are already gone, OnShow clears them. The new one is added
+        // only after the rewind, because rewinding may itself report a finish.
+        te.ResetToBeginning();
+        te.onFinished.Add(new EventDelegate(delegate()
         {
-            // Looping keeps the sound going for as long as typing lasts; the onFinished callback
-            // below stops it.
-            audioSource.loop = true;
+            typingSound.Stop();
+            m_closeBtn.SetActive(true);
+        }));
+    }
+
+    // Owns the looping typewriter sound. It sits on the text object, so the sound cannot outlive
+    // the visible text.
+    class TypingSound : MonoBehaviour
+    {
+        AudioSource m_source;
+
+        public void Play(string path)
+        {
+            Stop();
+            m_source = UIMgr.instance.PlaySound(path);
+
+            // If no sound source comes back, the text is still typed out and Next still appears,
+            // just without the typewriter sound.
+            if (m_source != null)
+            {
+                // Looping keeps the sound going for as long as typing lasts.
+                m_source.loop = true;
+            }
         }
 
-        var te = m_lbl.gameObject.CheckAddComponent<TypewriterEffect>();
-        // A reused typewriter is rewound and keeps only this finish callback, so earlier shows
-        // cannot trigger extra callbacks.
-        te.ResetToBeginning();
-        te.onFinished.Clear();
-        te.onFinished.Add(new EventDelegate(delegate()
+        // Safe to call repeatedly: the source is forgotten once it has been stopped.
+        public void Stop()
         {
-            if (audioSource != null)
+            if (m_source != null)
             {
-                audioSource.Stop();
+                // The source may be used for other sounds later, so it must not stay looping.
+                m_source.loop = false;
+                m_source.Stop();
             }
-            m_closeBtn.SetActive(true);
-        }));
+            m_source = null;
+        }
+
+        void OnDisable()
+        {
+            Stop();
+        }
     }
 
     [ContextMenu("Show")]
